Form 3514 can't work out its own California earned income. Line 16 (wages less inmate wages and pension) and line 19 (lines 16, 17 and 18 added together) must both be filled in by whoever uses the form, and go stale if an input changes later. The form should be able to bring both up to date from its entered lines on request and report the result. Nothing should recalculate unasked.

The form's comment above L19 states the arithmetic exactly: line 16 is line 13 minus lines 14 and 15, and line 19 is the sum of lines 16, 17 and 18. It then says neither value is computed here, so each must be set explicitly after its inputs change. The rule is therefore written down in the form but left for every caller to repeat. TaxCalculator2018 already does part of this by assigning line19 from SumRangeDec over Form3514.L16 to Form3514.L18. That sum is only right if line 16 was brought up to date beforehand.

I want one public method, CalcEarnedIncome, that stores line 16, then line 19, and returns line 19. The order matters because line 19 adds line 16; the other way round, the total would use the previous subtotal. The alternative the code suggests is to compute inside the property getters or setters. The neighbouring properties, such as line20 and line22, simply read and write the stored Value, and the calculator assigns line19 directly. A computed getter would ignore that assignment, and recalculating in the input setters would silently overwrite a figure somebody had entered. An explicit call leaves today's callers alone.

Take the comment's own example: line 13 at 20000, line 14 at 1000, line 15 at 0, line 17 at 500 and line 18 at 0. At present, setting those inputs leaves lines 16 and 19 at whatever they held before, until someone stores 19000 and 19500. With the method, one call stores 19000 and 19500 and returns 19500. If line 13 then becomes 25000, both results stay put until the next call, which gives 24000 and 24500.

Line 18 can be a loss, so the signs need care. With the first set of inputs and line 18 at -2500, line 19 comes to 17000, which is what adding the lines means. I don't clamp anything at zero: the rule as stated has no floor, and if lines 14 and 15 exceed line 13, a negative subtotal shows an input problem better than a quiet zero would. The method does overwrite whatever lines 16 and 19 hold, so its comment has to say so. I leave line 22 out: line 21 is a percentage, and this method shouldn't have to decide whether it is stored as a fraction or a whole number.

The comment above L19 would become false, so it has to point to the method while still warning that changing an input does not refresh the results by itself. A test should pin down the 19000 and 19500 case, the loss case, a second call after an input changes, and that the returned value equals line19. It should also put a wrong figure in line 16 before calling, which would catch the two assignments being swapped. Switching the calculator over to the method can be considered separately; its existing assignment keeps working as it is.

@@ -102,7 +102,8 @@
     public  static readonly ushort L18_e = 50;        // Business code
     /// <summary>
     /// Line 19 is the sum of lines 16, 17 and 18, and line 16 is line 13 minus lines 14 and 15.
-    /// Neither value is computed here, so they have to be set explicitly after their inputs change.
+    /// Storing an input does not refresh either value. Call CalcEarnedIncome after the inputs
+    /// change, or set both lines explicitly.
     /// For example, wages of 20000 with 1000 of inmate wages and 0 of pension give line 16 = 19000.
     /// Adding 500 of combat pay and 0 business income then gives line 19 = 19500.
     /// </summary>
@@ -257,6 +258,25 @@
     public decimal line20 { get { return (decimal)mLines[L20].Value; } set { mLines[L20].Value = value; } }
     public decimal line21 { get { return (decimal)mLines[L21].Value; } set { mLines[L21].Value = value; } }
     public decimal line22 { get { return (decimal)mLines[L22].Value; } set { mLines[L22].Value = value; } }
+
+    /// <summary>
+    /// Works out the California earned income from the entered lines. Line 16 becomes line 13 minus
+    /// lines 14 and 15, and line 19 becomes the sum of lines 16, 17 and 18. Any values already
+    /// stored in lines 16 and 19 are overwritten; no other line is changed.
+    /// </summary>
+    /// <remarks>
+    /// A business loss on line 18 is entered as a negative amount and lowers line 19. Neither
+    /// result is limited to zero, so both can be negative.
+    /// </remarks>
+    /// <returns>The new value of line 19.</returns>
+    public decimal CalcEarnedIncome()
+    {
+      // Line 19 includes line 16, so line 16 has to be brought up to date first.
+      line16 = line13 - line14 - line15;
+      line19 = line16 + line17 + line18;
+
+      return line19;
+    }
 
     /// <summary>
     /// These descriptions are read by the mLines field initializer through Descr[...]. That works
